The cluster export dialog opens its client side in the folder saved in the settings, even if that folder has since been deleted or sat on a drive that is no longer attached. The user then starts from a place that does not exist. When the saved client folder is gone, the dialog should start in the closest parent folder that still exists, without dropping to a bare drive or share root. If nothing usable remains, or no folder is set, it should use the picker's default client folder. A saved folder that exists must be used exactly as today, and the server side must not change.

The constructor decides where the client side of the folder picker starts by comparing MediaLibCfClientFolder with the empty string. Anything else goes straight into InitialFolderPathClient. That test tells me whether a folder was once saved, but not whether it is still there. Export folders are short-lived by nature: people make one per job, clean up afterwards, or export to a stick and unplug it. The setting outlives the folder, and the dialog keeps offering it.

What the picker does with a missing start folder is decided in its own class, and that still has to be checked. It may show an empty list, an error or some folder of its own choosing. Whichever it is, it probably cannot know that this path came from an old setting, nor that a default for that side is the sensible replacement. The constructor knows both and already owns the rule for an empty setting, so the decision belongs here.

The simplest remedy is to treat a missing folder like an empty one and go to the default. I want a little more than that. If someone exported to C:\exports\2024\march and tidied away the month, C:\exports\2024 is almost certainly where they want to be, and the default path throws that hint away. Walking up the parents costs a few lines and keeps the user near their earlier work.

The walk needs a stopping point. Practically every local path ends in a drive root that exists, so an unrestricted walk would hardly ever reach the default and would often leave the user at C:\. A bare root says nothing about where exports used to go, so I do not accept one as a substitute. Path.GetDirectoryName returns null for a root, which gives me the test without parsing drive letters or share names. A root that is itself the saved folder is different: the user chose it, so if it exists it is used.

Take C:\exports\2024\march with only C:\exports left on disk. At present InitialFolderPathClient receives C:\exports\2024\march, which is not there. With the new lookup the saved path fails the existence check, C:\exports\2024 fails as well, and C:\exports passes and has a parent, so that becomes the start folder. If the whole of C:\exports is gone, the next candidate is C:\, whose parent is null. The lookup then gives an empty string and the existing else branch supplies the default.

A saved E:\clusters on a stick that has been pulled out shows the short case. Today the picker is handed E:\clusters. In the new code the only parent is E:\, a root, so the result is empty and the default applies. The same happens if the stick is present but the clusters folder was deleted. That is slightly less helpful than opening E:\, but one rule for all roots is easier to explain than guessing which drives are removable.

Returning an empty string for "nothing found" lets the constructor keep its present shape: the same comparison, the same two branches, only fed with a checked value. An empty setting is returned at once, so it still leads to the default and never reaches the path functions. A null setting does change. It currently passes the comparison and is assigned as null, whereas now it names no folder and ends at the default, which fits a setting that holds nothing. Settings text that is not a valid path can make Path.GetDirectoryName throw ArgumentException or PathTooLongException on some runtimes. Such text must not stop the dialog from opening, so I catch those two and nothing broader.

The server folder stays out of this. Directory.Exists answers for the machine running the dialog, and a server path probably means something only on the server, so a local check could reject a perfectly good folder. I say so next to the lookup, because otherwise the difference between the two sides looks like an oversight. The one cost on the client side is that a saved network share which is offline may make the existence check slow while the dialog opens. I accept that, since the picker would probably run into the same wait.

Both factories that build this view model pass only the model, and the constructor signature stays the same, so they need no change. The setting itself is only read. A folder that is missing for a day because a drive is unplugged is used again once it returns, unless something else saves a new value in the meantime. The comments that describe where the start folders come from need to mention the check, or they would be out of date.

A test should build the view model against a temporary directory tree and look at InitialFolderPathClient. The cases worth pinning down are an existing folder passed through character for character, a missing leaf giving its parent, two missing levels giving the grandparent, a missing folder directly under a root giving the default, and an empty setting giving the default. One more should save a server path that does not exist locally and confirm that it still arrives untouched.

@@ -1,10 +1,14 @@
 /*
  * Backs the dialog that exports clusters. The constructor builds a folder picker whose selectable
  * side and start folders come from the pointing device type and the application settings, then
- * stores it in the export model. ClusterFileName and FolderSelection pass straight through to that
+ * stores it in the export model. A saved client folder that no longer exists is replaced by its
+ * nearest existing parent, or by the picker's default path if there is none; the server folder is
+ * not checked. ClusterFileName and FolderSelection pass straight through to that
  * model. The busy-state properties read from the base class's Model, so this class keeps only the
  * model reference.
  */
+using System;
+using System.IO;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Printer.Models;
@@ -36,6 +40,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The client side starts in the saved folder only while that folder exists. The settings
+        /// are read but never changed here, so a folder on a detached drive is used again once the
+        /// drive is back.
+        /// </remarks>
         /// <param name="model">Model</param>
         public ClusterExportViewModel(ClusterExportModel model) : base(model)
         {
@@ -70,11 +79,13 @@
             }
 
             // クライアント側フォルダ設定
-            if (AppSettings.Current.MediaLibCfClientFolder != "")
+            string clientFolder = FindExistingClientFolder(AppSettings.Current.MediaLibCfClientFolder);
+            if (clientFolder != "")
             {
                 // An empty folder setting falls back to the picker's default path for that side,
-                // here and for the server below.
-                FolderSelection.InitialFolderPathClient = AppSettings.Current.MediaLibCfClientFolder;
+                // here and for the server below. So does a client folder of which no usable part
+                // is left.
+                FolderSelection.InitialFolderPathClient = clientFolder;
             }
             else
             {
@@ -90,6 +101,51 @@
             {
                 FolderSelection.InitialFolderPathServer = FolderSelection.DefaultServerPath;
             }
+        }
+
+        /// <summary>
+        /// Finds the folder in which the client side of the picker can start
+        /// </summary>
+        /// <remarks>
+        /// For the client side only: a server path may not be visible from this machine.
+        /// </remarks>
+        /// <param name="savedFolder">Client folder from the application settings</param>
+        /// <returns>The saved folder if it exists, else its nearest existing parent below the
+        /// root, else an empty string</returns>
+        private static string FindExistingClientFolder(string savedFolder)
+        {
+            if (savedFolder == "" || Directory.Exists(savedFolder))
+            {
+                return savedFolder;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(savedFolder);
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    string parent = Path.GetDirectoryName(folder);
+                    if (parent == null)
+                    {
+                        // A bare root gives no hint of where the user used to export.
+                        break;
+                    }
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The setting is not a valid path, so it has no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return "";
         }
 
         public string ClusterFileName
